Hair grouplet paths can be tested for equality but have no order. A list of them cannot be sorted as it stands, they cannot serve as keys in a sorted collection, and each caller wanting a repeatable sequence must write its own comparison of the three ids. Give these paths a natural order that follows their own format: transferable first, then hair group, then grouplet, so that grouplets of one group end up next to each other. It should work with the standard sorting facilities and the relational operators, agree with equality, and not depend on the machine's language settings. Existing behaviour stays the same.

The class is a three-part key: a transferable id, a hair group id and a grouplet id, with the first two reached through the nested group path. Today it declares only IEquatable of itself, plus the equality operators. That is enough for hash-based lookups and for asking whether two references mean the same grouplet, but it says nothing about which of two different paths comes first, even though the documented format already reads like a hierarchy from outermost to innermost.

The consequence is concrete. Take a list holding ("t1", "g2", "a"), ("t1", "g10", "b") and ("t1", "g2", "c"). Calling Sort on it without a comparer throws InvalidOperationException, because the default comparer finds neither the generic nor the non-generic comparison interface on the type. Several queries in the program build these paths while walking groups and grouplets, so the sequence a consumer gets is probably whatever the underlying collection yields. Anyone who wants a stable sequence has to spell out the three-level comparison on the spot, and two such places can easily disagree.

I want the order to live on the path itself, because the rule comes from the structure of the key and not from any one use of it. The alternative is a separate comparer class, which makes sense when several orders compete. Here there is one obvious order, the one in the format line, and a separate comparer would still leave a plain Sort failing. So the type implements the generic comparison interface, and the three ids are compared from the outside in, moving to the next only when the previous ones tie.

With that in place the list above sorts to ("t1", "g10", "b"), ("t1", "g2", "a"), ("t1", "g2", "c"). The two grouplets of "g2" are adjacent, which is the property that matters for grouping. The outer id always wins: ("t1", "g2", "z") comes before ("t2", "g1", "a"), although both inner ids would argue the other way. Comparing id by id also avoids the trap of joining the ids into one string, where "ab" followed by "c" and "a" followed by "bc" would look identical.

The placement of "g10" before "g2" deserves a remark. The ids are opaque strings, and nothing in this class promises that they carry numbers, so I do not try to read digits out of them. The order is meant to be repeatable and to keep related paths together; it is not a display order for people. If a user interface ever needs a friendlier sequence, that belongs in the interface code, with its own comparer.

The choice of string comparison is the part most easily got wrong. The ordinary string CompareTo is culture-sensitive, so the same paths could sort differently on two machines. Worse, it can return zero for strings that string equality treats as different, for instance when one contains an ignorable character such as a soft hyphen. A sorted set would then silently drop one of two distinct grouplets. Ordinal comparison has neither problem: it returns zero exactly when the two strings are equal by value. Since equality here rests on the nested path's value comparison and on string equality of the grouplet id, a result of zero then coincides with equality, provided the group path compares exactly its two ids, as the class comment indicates by calling it a value comparison.

Null needs a defined place as well. The .NET convention is that any instance is greater than null, so comparing with a null path returns a positive number. The existing equality operators accept null on either side, and the relational ones should be equally tolerant. I define less-than with an explicit check for a null left operand and derive the other three from it by swapping or negating. That gives null less than any path, null not less than null, and both inclusive operators true for two nulls, in keeping with two nulls being equal already. Deriving three from one also means the four cannot drift apart.

I also support the non-generic comparison interface, since code that sorts through object references relies on it. It is implemented explicitly, so that ordinary callers see only the typed method and cannot pass an unrelated object by accident. Given something that is not a grouplet path it throws ArgumentException, which is what that interface's contract expects; returning an arbitrary number would hide a mistake.

Nothing that callers do now has to change. Equality, the hash and the properties keep their present code, and construction from a group path and a grouplet id is unaffected. What a caller can notice is that default sorting now succeeds where it used to throw and that the four relational operators compile. The comments on the class and on the group id should state the order, because it becomes something that others may rely on.

Tests should pin down each level separately: a difference in the transferable id outweighing the inner ids, one in the group id outweighing the grouplet id, and one in the grouplet id alone. They should check that paths built from separate but equal group paths compare as zero, that swapping operands flips the sign, and that "g10" precedes "g2". The null combinations for all four operators deserve cases of their own, as does the exception for a foreign object passed through the non-generic interface.

@@ -5,6 +5,9 @@
  * the nested path with its own overloaded ==, which compares values rather than references, and
  * compares the grouplet id with string ==. The hash combines the nested path's hash with the
  * grouplet id's hash by XOR.
+ * Ordering walks the same key from the outside in: transferable id, hair group id, grouplet id.
+ * Each id is compared ordinally, so the order does not depend on the current culture and two
+ * paths compare as zero only when all three ids are the same.
  */
 using System;
 
@@ -14,7 +17,9 @@
     /// 
     /// Format: (transferable-id, hair-group-id, hair-grouplet-id)
     /// </summary>
-    public sealed class BrushHairGroupletPath : IEquatable<BrushHairGroupletPath> {
+    /// <remarks>Paths sort by the parts of this format, from left to right.</remarks>
+    public sealed class BrushHairGroupletPath : IEquatable<BrushHairGroupletPath>,
+        IComparable<BrushHairGroupletPath>, IComparable {
         /// <summary>Refers to hair group path of grouplet</summary>
         public BrushHairGroupPath HairGroupPath { get; private set; }
         /// <summary>Refers to hair grouplet of hair group</summary>
@@ -25,6 +30,10 @@
             get { return this.HairGroupPath.TransferableId; }
         }
 
+        /// <summary>
+        /// Refers to hair group of parent character. Within one transferable, paths with the same
+        /// hair group id are adjacent when sorted.
+        /// </summary>
         public string HairGroupId {
             get { return this.HairGroupPath.HairGroupId; }
         }
@@ -55,6 +64,24 @@
                    this.HairGroupletId == obj.HairGroupletId;
         }
 
+        /// <summary>
+        /// Orders by transferable id, then hair group id, then grouplet id. Null comes first.
+        /// </summary>
+        public int CompareTo(BrushHairGroupletPath obj) {
+            if (obj == null) {
+                return 1;
+            }
+            // A culture-sensitive comparison could return zero for ids that string == tells apart.
+            var result = string.CompareOrdinal(this.TransferableId, obj.TransferableId);
+            if (result == 0) {
+                result = string.CompareOrdinal(this.HairGroupId, obj.HairGroupId);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(this.HairGroupletId, obj.HairGroupletId);
+            }
+            return result;
+        }
+
         public override int GetHashCode() {
             return this.HairGroupPath.GetHashCode() ^
                    this.HairGroupletId.GetHashCode();
@@ -75,6 +102,16 @@
             return this.Equals((BrushHairGroupletPath) obj);
         }
 
+        int IComparable.CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            if (!(obj is BrushHairGroupletPath)) {
+                throw new ArgumentException("obj must be a BrushHairGroupletPath");
+            }
+            return this.CompareTo((BrushHairGroupletPath) obj);
+        }
+
         public static bool operator ==(BrushHairGroupletPath lhs, BrushHairGroupletPath rhs) {
             if (ReferenceEquals(lhs, null) && ReferenceEquals(rhs, null)) {
                 return true;
@@ -88,5 +125,25 @@
         public static bool operator !=(BrushHairGroupletPath lhs, BrushHairGroupletPath rhs) {
             return !(lhs == rhs);
         }
+
+        // The other relational operators derive from this one, so null sorts first in all of them.
+        public static bool operator <(BrushHairGroupletPath lhs, BrushHairGroupletPath rhs) {
+            if (ReferenceEquals(lhs, null)) {
+                return !ReferenceEquals(rhs, null);
+            }
+            return lhs.CompareTo(rhs) < 0;
+        }
+
+        public static bool operator >(BrushHairGroupletPath lhs, BrushHairGroupletPath rhs) {
+            return rhs < lhs;
+        }
+
+        public static bool operator <=(BrushHairGroupletPath lhs, BrushHairGroupletPath rhs) {
+            return !(rhs < lhs);
+        }
+
+        public static bool operator >=(BrushHairGroupletPath lhs, BrushHairGroupletPath rhs) {
+            return !(lhs < rhs);
+        }
     }
 }
